The screen-focus overlay helpers, Brack_IN and Brack_OUT, spawn a fresh Effect_Brack object on every call and never touch the one from an earlier call. When the two are called close together, or one is called twice, two overlays run their alpha tweens at the same time under the EffectPanel. They blend into a darker, flickering result, and the older one stays on screen until its own tween ends. Only one focus overlay should be on screen at a time, so the newest request decides what the player sees. When no EffectPanel exists, the helpers should still do nothing.

Today Brack_IN and Brack_OUT are near copies of each other. Each looks up the EffectPanel-tagged object. If it exists, each looks it up a second time and instantiates "Effect/Effect_Brack" under its transform. Then each starts an alpha tween through _setTweenAlpha with 0.8f and a pair of endpoints (1, 0 for IN, 0, 1 for OUT) and sets blDestroyFlg on the EndAnimeTarget so the object removes itself when its EndEvent runs. The local Tmp is then cleared, and nothing keeps a reference to the spawned object.

That missing reference is the bug. A later call has no idea an overlay is already running, so it stacks another on top. Take a scene that calls Brack_IN and then Brack_OUT almost at once, the way a gallery opening and closing can. Under the present lines the panel ends up with two Effect_Brack children. One tweens from 1 to 0 and the other from 0 to 1, both with 0.8f as the second argument. The visible alpha is a blend of the two, which is neither effect. Calling Brack_IN twice gives two identical overlays whose combined darkness is stronger than the prefab was designed for. Every extra call adds another instance until each one's tween ends.

I want the helpers to remember the overlay they spawned last, in a private static GameObject. Before spawning, they destroy that overlay if it is still alive. With the new lines, the same IN-then-OUT sequence destroys the IN overlay at the moment OUT runs. Only the OUT overlay remains, tweening 0 to 1, so the screen shows exactly the effect that was asked for last. Two quick Brack_IN calls leave a single 1-to-0 overlay instead of two.

The field can be static because the helpers are static and callers reach them through the class, for example from the gallery controller, the test suite and the example program, with no instance involved. I use the Unity null check on the stored object. The normal end of a tween destroys the overlay through blDestroyFlg, and a scene change destroys it with the panel. In both cases the stored reference then compares equal to null, so no stale object is destroyed twice and nothing needs resetting by hand. Object.Destroy is static on UnityEngine.Object, so it can be called from these static methods with the namespace the file already imports. Destroy is deferred to the end of the frame, so the old overlay can show for at most one frame next to the new one. I accept that.

Since the same fix would otherwise be written twice, I move the shared body into one private static helper. It takes the two alpha endpoints, and Brack_IN and Brack_OUT call it with 1, 0 and 0, 1. I type those parameters as int. The current calls pass integer literals there, and an int converts implicitly whether _setTweenAlpha expects int or float, so the tween call compiles either way. The helper also looks up the EffectPanel only once instead of twice. Both public names and their parameterless signatures stay the same, so every existing caller compiles unchanged.

I considered another route: letting each call skip spawning while an overlay exists. That would make Brack_OUT a no-op right after Brack_IN, and the screen would never reach the state the caller asked for. Replacing the running overlay respects the latest request, which fits how the helpers are used around screen transitions.

The early-out when no EffectPanel exists stays as it is. In that case nothing is spawned and the stored reference is left alone. The comment explaining that IN and OUT differ only in their last two arguments becomes false once the shared body moves. I reword it to describe the endpoints passed to the helper. The file header's description of the helpers also gets a clause saying that a still-running effect is replaced.

A test should pin down that calling Brack_IN and then Brack_OUT leaves exactly one Effect_Brack under the EffectPanel, and that this one carries the OUT tween. It should also check that calling either helper without a tagged panel still spawns nothing. Tests that simply call both helpers in a row keep working. After the second call there is one overlay instead of two, which is the intended difference.

@@ -3,7 +3,8 @@
  * loaded question, result and name-list tables. The first Start across all instances registers the
  * BGM and sound effects with AudioManager. Each Start then calls the overridable Game_IStart hook
  * so derived scene classes can run their own setup. The static Brack_IN and Brack_OUT helpers
- * spawn the Effect_Brack prefab under the EffectPanel-tagged object and run an alpha tween on it.
+ * spawn the Effect_Brack prefab under the EffectPanel-tagged object and run an alpha tween on it,
+ * replacing any effect still running from an earlier call so only one overlay is on screen.
  */
 using UnityEngine;
 using MyLibrary.Struct_DataBox;
@@ -82,6 +83,11 @@
     public static string[,] LoadNameListText;
 
     /// <summary>
+    /// 画面集中演出で現在表示中のエフェクト（重複生成を防ぐ）
+    /// </summary>
+    private static GameObject BrackEffectObj;
+
+    /// <summary>
     /// 起動時に呼び出される関数
     /// </summary>
     public void Awake()
@@ -135,23 +141,9 @@
     /// </summary>
     public static void Brack_IN()
     {
-        // When no object carries the EffectPanel tag, nothing is spawned and the scene gets no
-        // effect.
-        if (null != GameObject.FindGameObjectWithTag("EffectPanel"))
-        {
-
-            GameObject Tmp = MyLibrary.MyMethod._ObjectInstanceStartRetrun(
-                            "Effect/Effect_Brack",
-                            GameObject.FindGameObjectWithTag("EffectPanel").transform);
-
-            // The last two arguments are the reverse of those in Brack_OUT (1, 0 here and 0, 1
-            // there), which is the only difference between the two helpers.
-            MyLibrary.MyMethod._setTweenAlpha(ref Tmp, 0.8f, 1, 0);
-            // With blDestroyFlg set, EndAnimeTarget removes the effect object when its EndEvent
-            // runs.
-            Tmp.GetComponent<EndAnimeTarget>().blDestroyFlg = true;
-            Tmp = null;
-        }
+        // The alpha endpoints are the reverse of those in Brack_OUT (1, 0 here and 0, 1
+        // there), which is the only difference between the two helpers.
+        _BrackStart(1, 0);
     }
 
 
@@ -160,16 +152,38 @@
     /// </summary>
     public static void Brack_OUT()
     {
-        if (null != GameObject.FindGameObjectWithTag("EffectPanel"))
+        _BrackStart(0, 1);
+    }
+
+
+    /// <summary>
+    /// 画面集中演出の共通処理　前回のエフェクトが残っていれば破棄してから生成する
+    /// </summary>
+    private static void _BrackStart(int fromAlpha, int toAlpha)
+    {
+        // When no object carries the EffectPanel tag, nothing is spawned and the scene gets no
+        // effect.
+        GameObject Panel = GameObject.FindGameObjectWithTag("EffectPanel");
+        if (null == Panel)
         {
-            GameObject Tmp = MyLibrary.MyMethod._ObjectInstanceStartRetrun(
-                             "Effect/Effect_Brack",
-                             GameObject.FindGameObjectWithTag("EffectPanel").transform);
+            return;
+        }
 
-            MyLibrary.MyMethod._setTweenAlpha(ref Tmp, 0.8f, 0, 1);
+        // A previous call may still be tweening; remove it so only one overlay is on screen.
+        if (null != BrackEffectObj)
+        {
+            Destroy(BrackEffectObj);
+        }
 
-            Tmp.GetComponent<EndAnimeTarget>().blDestroyFlg = true;
-            Tmp = null;
-        }
+        GameObject Tmp = MyLibrary.MyMethod._ObjectInstanceStartRetrun(
+                        "Effect/Effect_Brack",
+                        Panel.transform);
+
+        MyLibrary.MyMethod._setTweenAlpha(ref Tmp, 0.8f, fromAlpha, toAlpha);
+        // With blDestroyFlg set, EndAnimeTarget removes the effect object when its EndEvent
+        // runs.
+        Tmp.GetComponent<EndAnimeTarget>().blDestroyFlg = true;
+        BrackEffectObj = Tmp;
+        Tmp = null;
     }
 }
